The delayed projectile can waste its one launch. If the chosen target is at the projectile's own position when the countdown runs out, there is no direction to aim in. The computed velocity is then not a number, yet the sequence is still marked as finished, so the projectile never gets a usable launch. It should hold its shot while the target is practically on top of it, then launch at the normal speed as soon as the target has moved off. Launches at a target standing anywhere else must keep their timing, direction and speed.

The last step of the countdown assigns the result of GetV(SPEED_UNI) to r2d.velocity and then sets flagWorkEnd. GetV takes the offset from transform.position to the target, works out its length as dis, and divides both components by dis before scaling by speed. Nothing checks dis first. The comment above the flag says that setting it ends all further steps, so whatever GetV returns on that single frame is final.

The failing case is easy to work through. Put the projectile at (1, 2) and the target at (1, 2) as well. Both offset components are 0, dis is 0, and each component of v becomes 0 / 0, which is NaN for floats. The physics body then receives (NaN, NaN). Unity probably refuses such a value and logs an error, but whichever way it reacts, the projectile has no valid motion. flagWorkEnd is true by then, so there is no second attempt. For a projectile that sits still and arms itself before launching, a player standing on that exact spot is an unlikely position but a legitimate one.

There are a few ways out. Returning Vector2.zero from GetV would get rid of the NaN, but the caller would still set the flag and the projectile would hang in place for good, which is the same failure without the error. Launching in some fixed direction would get it moving, but nothing here suggests which direction is right, and the header describes a shot toward the target, so I would be inventing behaviour. Leaving the step open fits the existing design best: the launch branch already runs on any frame where timer <= 0 and countBell > 2, so if the flag stays false it simply comes round again on the next frame.

That means the caller has to know whether a direction was found. I turn GetV into TryGetV, which returns a bool and hands the velocity back through an out parameter, and I assign the velocity and set flagWorkEnd only on success. The method is private, so no outside code can depend on its old shape. GameScene refers to the class by its type when it registers tnk02, and neither the class name nor its public members change.

An exact comparison with zero would be too narrow. A very small offset can have a square that underflows to 0 in float arithmetic, and then a nonzero component divided by 0 gives infinity instead of NaN. I therefore compare dis with a small minimum, DIS_MIN, set to 0.0001. That should be far below anything a player would notice, and an offset shorter than that carries no meaningful direction anyway. It does mean a target inside that distance now delays the launch where it might have produced a finite velocity before, which is the intended hold.

With the same positions as above, the new check sees dis of 0, returns false, and leaves both the velocity and the flag alone. If the target is at (1.5, 2) on the next frame, the offset is (0.5, 0), dis is 0.5, and at 2.5 the velocity is (2.5, 0). For the ordinary case in the existing comment, an offset of (3, 4), dis is 5 and the result is (1.5, 2) both before and after, on the same frame as today.

While the shot is held, the target is looked up afresh on every attempt, so if ChackUseAyu changes its answer in the meantime the projectile aims at the new choice. I think that is right, since aiming is meant to happen at launch. The timer keeps falling below zero during the hold, which is harmless because the launch condition only asks for timer <= 0. If the target never moves, the projectile stays where it is, so I extend the header comment to mention the wait.

A test should pin three things: with coinciding positions the velocity is untouched and the sequence is still open; once the target moves off, exactly one launch follows, with length 2.5; and after that launch, moving the target again does not alter the velocity. The (3, 4) example is worth keeping as a check that ordinary launches are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs a delayed projectile. It counts down from spawn and plays a bell sound at two steps. It
  * then enables its collider, fires its trigger animation and plays a second bell. Finally it
- * launches once toward the target chosen through ObjPLSeek. One timer and the countBell step
- * counter drive the sequence, and the countdown pauses whenever the game state is not Game.
+ * launches once toward the target chosen through ObjPLSeek, waiting while that target sits on the
+ * projectile's own position and gives no direction. One timer and the countBell step counter
+ * drive the sequence, and the countdown pauses whenever the game state is not Game.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     /// </summary>
     public static readonly float TIME_INIT = 3.1f;
     private static readonly float SPEED_UNI = 2.5f;
+    // Closer to the target than this, the offset gives no usable launch direction.
+    private static readonly float DIS_MIN = 0.0001f;
 
     public GameObject seBell01;
     public GameObject seBell02;
@@ -49,10 +52,15 @@
                 // first bell plays, and the remaining steps follow one per frame.
                 if (timer <= 0 && countBell > 2)
                 {
-                    r2d.velocity = GetV(SPEED_UNI);
-                    // Setting this ends all further steps, so the launch velocity is computed once
-                    // and does not follow the target afterwards.
-                    flagWorkEnd = true;
+                    Vector2 v;
+                    // Without a direction this step stays open and is tried again next frame.
+                    if (TryGetV(SPEED_UNI, out v))
+                    {
+                        r2d.velocity = v;
+                        // Setting this ends all further steps, so the projectile launches once
+                        // and does not follow the target afterwards.
+                        flagWorkEnd = true;
+                    }
                 }
                 else if (timer <= 0.1 && countBell == 2)
                 {
@@ -75,10 +83,10 @@
         }
     }
 
-    //速度取得
-    private Vector2 GetV(float speed)
+    //速度取得（目標と重なっていて方向が決まらない場合はfalse）
+    private bool TryGetV(float speed, out Vector2 v)
     {
-        Vector2 v = Vector2.zero;
+        v = Vector2.zero;
         Vector2 tarP;
 
         if (scPLSeek.ChackUseAyu())
@@ -90,15 +98,19 @@
             tarP = scPLSeek.GetPlayerTF().position;
         }
 
+        Vector2 offset = tarP - (Vector2)transform.position;
+        float dis = offset.magnitude;
+
+        // Dividing by a dis of 0 would give NaN instead of a velocity.
+        if (dis < DIS_MIN)
+        {
+            return false;
+        }
+
         // Divides the offset by its length and scales it by speed. For example, an offset of (3,
         // 4) gives dis 5, and at 2.5 the velocity is (1.5, 2).
-        float dis = Mathf.Sqrt(
-            (tarP.x - transform.position.x) * (tarP.x - transform.position.x) +
-            (tarP.y - transform.position.y) * (tarP.y - transform.position.y));
+        v = offset / dis * speed;
 
-        v.x = (tarP.x - transform.position.x) / dis * speed;
-        v.y = (tarP.y - transform.position.y) / dis * speed;
-
-        return v;
+        return true;
     }
 }
